Parameter and byte-string descriptors carry only a native address and a byte length, so each consumer must copy the contents out by hand and handle the empty case itself. Let both descriptors return their contents as managed bytes, without changing their native layout.

RFC_PARAMETER holds addr with its size in leng, and RFC_XSTRING holds content with its size in length. Both are bare pairs: the comments say how many bytes the address covers, but nothing turns that into a managed array. Any code that wants the value has to pair the right two fields, convert an unsigned length for Marshal.Copy and decide what to do when there is nothing to copy.

I want that rule beside the fields it depends on, so each struct gets a ReadBytes method. A shared helper taking a pointer and a length would still leave every caller choosing the fields, which is the part worth removing. Turning the pointer field into a marshalled array is worse, because it changes what sits in the record. Instance methods take no space in a sequential struct, so the native side sees the same fields in the same order, and the object initialisers that build RFC_PARAMETER entries keep compiling.

The empty case matters most. An RFC_XSTRING with length 0 may well have a null content, and Marshal.Copy rejects a null source even for zero bytes. Today a straightforward copy of that descriptor throws ArgumentNullException; ReadBytes returns an empty array and never touches the address. With length 3 and the bytes 41 00 42 at content, the struct today offers only the address and the number 3, while ReadBytes gives all three bytes, including the zero in the middle, since the length alone decides the size.

A null address with a non-zero length still throws from Marshal.Copy, which I prefer to hiding a broken descriptor behind an empty result. A length too large for a managed array fails at allocation, before any native memory is read. Tests should pin down the embedded zero, the empty descriptor with a null address, the null address with a positive length, and an unchanged Marshal.SizeOf for both structs. ReadParameters could probably use the new method later, but it can stay as it is for now.

@@ -127,6 +127,17 @@
         /// </summary>
         public uint leng;
         public IntPtr addr;
+
+        /// <summary>
+        /// Copies the leng bytes at addr into a new array. If leng is zero, addr is not read.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            var bytes = new byte[leng];
+            if (bytes.Length > 0)
+                Marshal.Copy(addr, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 
     /// <summary>
@@ -175,6 +186,18 @@
         /// </summary>
         public IntPtr content;
         public uint length;
+
+        /// <summary>
+        /// Copies the length bytes at content into a new array. If length is zero, content is not
+        /// read and may be null.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            var bytes = new byte[length];
+            if (bytes.Length > 0)
+                Marshal.Copy(content, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 
     /// <summary>
